Loading ban records into a keyed dictionary does avoidable work for long lists: the dictionary regrows and rehashes again and again while it fills. Make this indexing cheaper in time and allocations, with the same entries and the same failure on duplicate keys.

GetDictionaryResultAsync creates an empty Dictionary with no capacity, awaits FetchResourceAsync for a List of BanRecordItem, and then adds each item by key. The dictionary exists before the response does, so it cannot know how many entries are coming. Every time it fills up, it allocates larger internal arrays and redistributes what it already holds. It also has to live across the await, so it is kept in the async state and is allocated even when the request fails.

The list already carries its Count, so the cheapest remedy is to wait for the list first and size the dictionary from it. I prefer that to ToDictionary, which would bring in LINQ and two delegate calls per item, and whose presizing depends on the runtime. I put the loop in a small synchronous static helper, IndexBanRecords, next to NormalizeKey. The async method then only fetches and hands over, and neither the dictionary nor the loop is part of its state.

Take a response of 1000 records with distinct keys. Today the dictionary starts with no storage and roughly doubles each time it is full, so it goes through several rounds of allocating and copying before it holds all 1000. With the new lines it is created with capacity 1000, and no Add makes it grow. The result has the same 1000 entries, added in the same order. For two records that both have the key "a", the second Add throws ArgumentException today and still does, because I keep Add instead of the indexer, along with the comment that explains it.

An empty list gives capacity 0, which is valid, and an empty dictionary comes back as before. A null list fails with NullReferenceException today when the loop starts, and reading Count on it fails the same way, still inside the returned task. A test should pin down the entries for distinct keys, the empty result and the exception on a repeated key. The saved regrowth is better checked with an allocation benchmark than with a unit test.

@@ -32,13 +32,8 @@
 
 	private async Task<Dictionary<string, BanRecord>> GetDictionaryResultAsync(string keyName)
 	{
-		Dictionary<string, BanRecord> dictionary = new Dictionary<string, BanRecord>();
-		// Dictionary.Add throws on a repeated key, so duplicate item keys fail the whole call.
-		foreach (BanRecordItem item in await FetchResourceAsync<List<BanRecordItem>>(keyName).ConfigureAwait(false))
-		{
-			dictionary.Add(item.Key, item.Value);
-		}
-		return dictionary;
+		List<BanRecordItem> items = await FetchResourceAsync<List<BanRecordItem>>(keyName).ConfigureAwait(false);
+		return IndexBanRecords(items);
 	}
 
 	private async Task<Prediction> EndPredictionAsync(PredictionEndType endType, string predictionId, Guid channelGuid, Guid? optionalGuid = default(Guid?))
@@ -70,6 +65,18 @@
 		return result;
 	}
 
+	private static Dictionary<string, BanRecord> IndexBanRecords(List<BanRecordItem> items)
+	{
+		// Sized from the list so that filling it never has to grow and rehash.
+		Dictionary<string, BanRecord> dictionary = new Dictionary<string, BanRecord>(items.Count);
+		// Dictionary.Add throws on a repeated key, so duplicate item keys fail the whole call.
+		foreach (BanRecordItem item in items)
+		{
+			dictionary.Add(item.Key, item.Value);
+		}
+		return dictionary;
+	}
+
 	private static string NormalizeKey(string value)
 	{
 		return value.ToUpperInvariant();
